The TileVentB prop always carries a concrete wall patch at a fixed mid gray around the vent, so it only looks right in a wall of that same concrete. Set into any other surface, the patch stands out. Level code should be able to ask for the same vent with the wall patch's material and tint chosen to match the surrounding wall. The standard vent must stay exactly as it is for everything that already requests it.

GetEntity takes nothing but the engine, and the second of its three slots is tied to "Materials.Concrete.WallPatch" with a diffuse of gray 128. That slot is the piece meant to blend into whatever the vent is mounted in, yet a caller cannot influence it. The dark metal and the beveled ducting belong to the vent itself, so they are right to be fixed. The wall patch belongs to the room, and that is where the need sits.

A caller could fetch the prop and swap the second material afterwards, but that would make it depend on slot order, and if the engine hands out one shared instance per key, the swap would probably recolour every other vent too. Making a whole second prop class for each wall type would repeat the mesh, usage and mapping setup just to vary two values. Passing the material key and the tint in at the point where the slot is filled is the smallest thing that covers the need.

I want a separate method name, GetEntityForWall, not an overload of GetEntity or optional parameters on it. Entities are requested through string keys such as "Surfaces.EmailClient.TileVentBModel", so the engine probably finds the static GetEntity method by name through reflection. A second method called GetEntity could make such a lookup ambiguous, and extra optional parameters would change the signature it invokes. With a distinct name, GetEntity keeps its single Engine parameter and simply forwards the standard wall values. How the lookup really works still has to be checked, but this choice is safe either way.

For the standard vent nothing moves. GetEntity( engine ) today fills the second slot with "Materials.Concrete.WallPatch" and (128, 128, 128, 255); afterwards it passes those same two values on, and the slot ends up identical. For a vent in a metal wall, a caller can pass "Materials.Metal.DarkMetal" and new Color( 200, 180, 160 ). Today there is no way to ask for that, and the patch is concrete at 128 regardless. With the new method the second slot gets dark metal at (200, 180, 160, 255), while the first slot keeps its 87 gray.

Alpha is the one edge worth spelling out. The fixed tints go through FromNonPremultiplied, which leaves them unchanged because their alpha is 255. The caller's tint arrives as a Color, and that type does not say whether it has been premultiplied, so converting it again could darken a translucent colour twice. I use it as given and say so in the comment. The material key goes through the same engine lookup as the fixed ones, so an unknown key behaves however that lookup already behaves. The comments that promise three different materials, or gray 128 on both other slots, also have to be reworded, since they hold only for the standard vent.

A test should pin down that GetEntity still yields the concrete patch at 128 in the second slot, and that GetEntityForWall changes the material and diffuse of that slot alone, with the slot order kept. It is also worth building one vent of each kind in turn and checking that the standard one is unaffected, because each call creates its own Prop.

@@ -1,8 +1,9 @@
 /*
- * Defines the TileVentB prop with three slots, each on a different material: dark metal, concrete
- * wall patch, then beveled ducting. GetEntity builds the Prop on the TileVentBModel mesh with no
- * collision model or animation and LayoutBaked mapping. GetMetadata returns the sun settings in a
- * new dictionary on each call.
+ * Defines the TileVentB prop with three slots: dark metal, wall patch, then beveled ducting.
+ * GetEntity builds the standard vent, whose wall patch is concrete. GetEntityForWall builds the
+ * same vent with the wall patch material and tint chosen by the caller. Both use the
+ * TileVentBModel mesh with no collision model or animation and LayoutBaked mapping. GetMetadata
+ * returns the sun settings in a new dictionary on each call.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -23,7 +24,20 @@
             return metadata;
         }
 
+        // Wall patch material of the standard vent.
+        private const string StandardWallMaterial = "Materials.Concrete.WallPatch";
+
         public static Prop GetEntity( Engine engine )
+        {
+            Color wallDiffuse = Color.FromNonPremultiplied( (int)128, (int)128, (int)128, (int)255 );
+            return GetEntityForWall( engine, StandardWallMaterial, wallDiffuse );
+        }
+
+        // Builds the vent for a wall other than the standard concrete. wallMaterial is an entity key
+        // such as "Materials.Concrete.WallPatch". wallDiffuse is used as given, so a translucent
+        // tint must already be premultiplied. The name differs from GetEntity on purpose, so that
+        // GetEntity stays the only method of that name.
+        public static Prop GetEntityForWall( Engine engine, string wallMaterial, Color wallDiffuse )
         {
             Prop entity = new Prop( engine );
             // The key follows the namespace and class name of TileVentBModel_ with the underscores
@@ -35,14 +49,16 @@
             entity.Mapping = PropMapping.LayoutBaked;
             PropMaterial prop = new PropMaterial();
             prop.Material = engine.GetEntity<Material>( "Materials.Metal.DarkMetal" );
-            // Only this first slot is darkened to 87. The other two use gray 128, and alpha 255
-            // leaves all three unchanged through FromNonPremultiplied.
+            // This first slot is darkened to 87. The ducting uses gray 128, as does the wall patch
+            // of the standard vent. Alpha 255 leaves these fixed tints unchanged through
+            // FromNonPremultiplied.
             prop.Diffuse = Color.FromNonPremultiplied( (int)87, (int)87, (int)87, (int)255 );
             entity.AddMaterial( prop );
 
             prop = new PropMaterial();
-            prop.Material = engine.GetEntity<Material>( "Materials.Concrete.WallPatch" );
-            prop.Diffuse = Color.FromNonPremultiplied( (int)128, (int)128, (int)128, (int)255 );
+            // The wall patch is the only slot that follows the surrounding wall.
+            prop.Material = engine.GetEntity<Material>( wallMaterial );
+            prop.Diffuse = wallDiffuse;
             entity.AddMaterial( prop );
 
             // A separate PropMaterial is created for each of the three AddMaterial calls, so no
